The Outlook sync contract offers no single way to ask whether a sync can be started now. Starting returns nothing, so each screen has to combine the connected device, Outlook loading and running sync checks itself, and can easily miss one. Let callers ask the service once, before starting, whether it is ready, and if not, which condition stands in the way, so the UI can show a fitting message.

StartOutlookSync is declared as void, so a caller who invokes it learns nothing about whether the preconditions hold. The facts exist, but separately: GetConnectedDeviceName, IsOutlookLoaded and IsSyncing are all on the service. SyncShellPageViewModel already joins two of them by hand, testing for a device name of length 0 or Outlook not being loaded. That test yields one combined yes or no, and it does not include a running sync. Any other screen that wants to offer a start has to rebuild the same rule.

I want the rule to live beside StartOutlookSync, as one question with a named answer. A bool would be shorter, but it would lose the reason, and "connect a phone" and "wait for Outlook" are different messages. Changing StartOutlookSync to return a result would touch the implementing class and mix asking with acting, so it keeps its signature. I write GetSyncReadiness with a body in the interface, because OutlookSyncService implements this contract and a bodiless member would stop it compiling until it was changed too. The body needs nothing but the existing queries. The cost is that the method is reachable only through the interface type, which is probably how the view models hold the service; a variable typed as the class would need a cast. It also relies on the project targeting a runtime that supports default interface members, which still has to be checked.

The order matters when several conditions fail together. A running sync comes first, because then the caller's choice is to wait or cancel, whatever the device is doing. The missing device comes next, then Outlook, which is the order the shell view model already uses. An empty name counts as no device, as it does there, and I treat null the same way so that the question itself never throws. The answer is a snapshot: a device can be unplugged a moment later, so the comment tells callers to ask again right before each start, and StartOutlookSync still has to cope by itself.

Take an idle service with an empty device name and Outlook not loaded. Today the caller gets an empty string and two false values and must interpret them; with the new method it gets NoDevice. With a device named "Phone", Outlook loaded and a sync running, the shell's two-part test finds no obstacle, while the new method answers AlreadySyncing. Once that sync is no longer running, the same state gives Ready.

A test should use a small stub of the interface and pin each of the four answers, plus the precedence: syncing with no device gives AlreadySyncing, and no device with Outlook unloaded gives NoDevice. It should also confirm that asking never calls StartOutlookSync. Existing callers are unaffected, since every present member keeps its shape; moving the shell view model over to the new question can follow separately.

@@ -9,6 +9,23 @@
 
 namespace SmartSwitchApp.Core.IServices
 {
+    /// <summary>
+    /// Answer to the question whether an Outlook sync can be started now. When several
+    /// conditions fail at once, only the first one in the order AlreadySyncing, NoDevice,
+    /// OutlookNotLoaded is reported.
+    /// </summary>
+    public enum OutlookSyncReadiness
+    {
+        /// <summary>Nothing stands in the way of a sync.</summary>
+        Ready = 0,
+        /// <summary>A sync is running already.</summary>
+        AlreadySyncing = 1,
+        /// <summary>No device is connected.</summary>
+        NoDevice = 2,
+        /// <summary>Outlook has not been loaded.</summary>
+        OutlookNotLoaded = 3
+    }
+
     public interface IOutlookSyncService : IDependencyInjection
     {
         // event
@@ -50,6 +67,22 @@
         void GetOutlookFolderItemList(SyncItemType type);
 
         void ReloadOutlookFolder(SyncItemType type, SyncServiceItemInfo status, bool isRefresh = false);
+        /// <summary>
+        /// Tells whether a sync can be started now and, if not, what stands in the way.
+        /// This only reads the current state and starts nothing, so ask again right before
+        /// each call to StartOutlookSync.
+        /// </summary>
+        OutlookSyncReadiness GetSyncReadiness()
+        {
+            if (IsSyncing())
+                return OutlookSyncReadiness.AlreadySyncing;
+
+            if (string.IsNullOrEmpty(GetConnectedDeviceName()))
+                return OutlookSyncReadiness.NoDevice;
+
+            return IsOutlookLoaded() ? OutlookSyncReadiness.Ready : OutlookSyncReadiness.OutlookNotLoaded;
+        }
+
         void StartOutlookSync();
         void CancelOutlookSync();
         void CompleteOutlookSync();
